The connectivity panel only knows whether streaming is running. While a start or stop is under way, or the stream is connecting, clicks are silently ignored and the panel has nothing to bind to that explains why. A panel created while a stream is already up shows it as stopped, so the first click asks for a start instead of a stop. If a start or stop request throws, the toggle stays dead. The panel should be able to show starting, stopping and toggle availability, be right from creation, and accept clicks again after a failed request.

The streaming part of this view model publishes one fact, IsStreamRunning, which is true only when the manager reports Connected. Everything else about the toggle lives in a private boolean, pendingStreamingStatusChange, and in a check against Connecting inside ToggleStreaming. Both decide whether a click does anything, yet neither reaches a binding. A user who clicks during a start gets no reaction, and the panel has no property that could explain that.

The second gap is in the constructor. It takes the shared CommunicationManager instance and subscribes to its events, but it never reads the status the manager already has. IsStreamRunning therefore starts as false whatever the stream is doing, and stays false until the next StreamingStatusChanged event. A steady stream probably has little reason to raise one.

That is more than a cosmetic fault, because ToggleStreaming takes its direction from the isStreamRunning backing field. Suppose the manager reports Connected when the view model is built. Under the present lines IsStreamRunning is false, the gate lets the click through because nothing is pending and the state is not Connecting, and the call goes to StartStreaming on a stream that is already up. With the status read at construction, IsStreamRunning is true, the same click goes to StopStreaming, IsStreamStopping becomes true and CanToggleStreaming becomes false.

The third gap is the failure path. ToggleStreaming sets its flag before it calls DataStore, and the right-hand side of that arrangement is sound: if the status event fires synchronously inside the call, the handler clears a flag that is already set. But if StartStreaming or StopStreaming throws, nothing in ToggleStreaming takes the flag back. Every later click then meets a true flag and is dropped, until some unrelated streaming event happens to arrive.

I want to keep the rule for accepting a click exactly as it is and make it observable. Three bindable properties do that. IsStreamStarting is true when a start has been asked for or the manager reports Connecting, IsStreamStopping is true when a stop has been asked for, and CanToggleStreaming is true when neither condition blocks a click. I could also tie availability to authentication or to the network, but ToggleStreaming does not look at those today, and a button disabled for reasons the method does not share would be a change of behaviour nobody needs here.

A boolean cannot say which direction is pending, so the flag becomes a small private enum with None, Start and Stop. The alternative is to keep the boolean and infer the direction from isStreamRunning. That inference breaks as soon as the running state moves while a request is still open, and recording what was asked for costs no more.

All three properties are computed in one private method, UpdateToggleState, which takes the streaming state as an argument. The constructor, the click and the status event all go through it, so the rules stand in one place. I pass the state in because the handler has already captured it in a local at its top; a second read there could return a newer value than the one just used for IsStreamRunning and logged. UpdateToggleState leaves IsStreamRunning alone, since that property should keep following reported status and must not shift in the middle of a click.

The new setters are private. The values are conclusions about the manager and the pending request, and a view writing to them would only make them wrong. Bindings on them have to be one-way, which suits an enabled state or a progress indicator. They raise PropertyChanged only on a real difference, in the same shape as the existing properties. IsStreamRunning keeps its public setter, because other code may depend on it.

In ToggleStreaming the order matters. The request is recorded first, then the properties are refreshed, then DataStore is called. A subscriber that reacts to one of the notifications by toggling again finds a pending request and is refused. I also hold the request in a local variable, so that a status event arriving between the refresh and the call cannot turn a stop into a start by resetting the field to None.

When the DataStore call throws, the catch block puts the request back to None, refreshes the three properties from the manager's current status and rethrows. Take a stopped stream whose StartStreaming throws. Today the exception leaves with the flag true, and the next click does nothing. Afterwards the same exception still reaches the caller, but with the manager still not connecting IsStreamStarting is false again, CanToggleStreaming is true, and the next click tries once more. Swallowing the exception would hide a failure that callers see today, so I do not do that.

The handler keeps its sequence: running state, log entry, release of the request. Any streaming event still ends the wait, even one that repeats the old state. After a normal start the first event is likely to be Connecting. The request is then cleared, but IsStreamStarting stays true and CanToggleStreaming stays false because the state itself is Connecting. Once Connected arrives, IsStreamRunning becomes true, starting becomes false and the toggle opens, so there is no gap in which a click would slip through.

Some limits remain. A request that returns normally and never produces an event still blocks the toggle, as it does now, though the panel can at least show it as starting or stopping. A timeout would have to guess how long a connection may take, and a wrong guess permits the double start the gate exists to prevent. Also, the constructor subscribes before it reads, so no change is missed outright, but if events come from another thread an older reading could briefly land after a newer one. Whether that can happen depends on the manager's threading and still has to be checked.

For existing users little moves. StatusPanel takes the view model from its DataContext and calls ToggleStreaming with no arguments, and that call keeps its signature. The visible difference is that IsStreamRunning can be true straight after construction. The panel's markup has to bind to the new properties before a user sees the starting and stopping states, and that is a separate step. Several comments also need to follow: the header, the note on the manager field and the one on the pending field would otherwise describe a plain flag and status reads confined to the handlers.

Tests should pin the state after construction for Connected, Connecting and a stopped stream; the three properties right after an accepted click in each direction; a second click refused while the first waits; the passage through Connecting to Connected; and release plus rethrow when DataStore throws. A synchronous status event inside StartStreaming deserves its own case, since it has to leave the request at None. The shared instances probably make these awkward to isolate, so a controllable manager and store would be the first thing to arrange.

@@ -2,9 +2,13 @@
  * Connectivity view model that exposes account, network, server and streaming state as bindable
  * properties for the connectivity panel. The constructor subscribes to three events of the shared
  * CommunicationManager instance, and each handler turns the manager's new status into property
- * values. Every setter raises PropertyChanged only when the value actually differs.
- * ToggleStreaming asks DataStore to start or stop streaming. A pending flag blocks further toggles
- * until StreamingStatusChanged reports a new state.
+ * values. The constructor also reads the current streaming status, so a panel created while a
+ * stream is already up starts out right. Every setter raises PropertyChanged only when the value
+ * actually differs.
+ * ToggleStreaming asks DataStore to start or stop streaming and remembers which of the two it asked
+ * for. That pending request blocks further toggles until StreamingStatusChanged fires or the call
+ * into DataStore throws. IsStreamStarting, IsStreamStopping and CanToggleStreaming show the panel
+ * what the toggle is doing meanwhile.
  */
 using System;
 using System.Windows;
@@ -23,15 +27,26 @@
 
         /// <summary>
         /// The shared CommunicationManager instance, captured once in the constructor. Both the
-        /// event subscriptions and the status reads in the handlers go through it.
+        /// event subscriptions and all status reads go through it.
         /// </summary>
         private CommunicationManager commManager;
 
         /// <summary>
-        /// Set by ToggleStreaming and cleared by the next StreamingStatusChanged event, whatever
-        /// state that event reports.
-        /// </summary>
-        private bool pendingStreamingStatusChange;
+        /// What a toggle has asked streaming to do. None means that no toggle is waiting for its
+        /// status event.
+        /// </summary>
+        private enum StreamingRequest
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// Set by ToggleStreaming and put back to None by the next StreamingStatusChanged event,
+        /// whatever state that event reports, or by a DataStore call that throws.
+        /// </summary>
+        private StreamingRequest pendingRequest = StreamingRequest.None;
 
         #endregion
 
@@ -98,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while the stream is connected. Taken from the manager on construction and then
+        /// on every StreamingStatusChanged event. ToggleStreaming derives its direction from it.
+        /// </summary>
         private bool isStreamRunning;
         public bool IsStreamRunning
         {
@@ -108,6 +127,58 @@
                 {
                     isStreamRunning = value;
                     OnPropertyChanged("IsStreamRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted start request until its status event, and for as long as the
+        /// manager reports Connecting, whoever caused that.
+        /// </summary>
+        private bool isStreamStarting;
+        public bool IsStreamStarting
+        {
+            get { return isStreamStarting; }
+            private set
+            {
+                if (isStreamStarting != value)
+                {
+                    isStreamStarting = value;
+                    OnPropertyChanged("IsStreamStarting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted stop request until its status event.
+        /// </summary>
+        private bool isStreamStopping;
+        public bool IsStreamStopping
+        {
+            get { return isStreamStopping; }
+            private set
+            {
+                if (isStreamStopping != value)
+                {
+                    isStreamStopping = value;
+                    OnPropertyChanged("IsStreamStopping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ToggleStreaming would ignore a click. The constructor sets the first value.
+        /// </summary>
+        private bool canToggleStreaming;
+        public bool CanToggleStreaming
+        {
+            get { return canToggleStreaming; }
+            private set
+            {
+                if (canToggleStreaming != value)
+                {
+                    canToggleStreaming = value;
+                    OnPropertyChanged("CanToggleStreaming");
                 }
             }
         }
@@ -156,6 +227,30 @@
             this.commManager.NetworkStatusChanged += new EventHandler<EventArgs>(this.NetworkStatusChanged);
             this.commManager.AuthorizationStatusChanged += new EventHandler<AuthorizationStatusChangeEventArgs>(this.AuthorizationStatusChanged);
             this.commManager.StreamingStatusChanged += new EventHandler<EventArgs>(this.StreamingStatusChanged);
+
+            // The stream may have been started before this panel existed, and no event repeats
+            // that. Without this read the first toggle would go in the wrong direction.
+            CommunicationManager.StreamingState state = this.commManager.StreamingStatus;
+            this.IsStreamRunning = (state == CommunicationManager.StreamingState.Connected);
+            this.UpdateToggleState(state);
+        }
+        #endregion
+
+        #region Streaming toggle state
+        /// <summary>
+        /// Works out the three toggle properties from the given streaming state and the pending
+        /// request. IsStreamRunning is left alone, because it follows reported states only.
+        /// </summary>
+        private void UpdateToggleState(CommunicationManager.StreamingState state)
+        {
+            bool isConnecting = (state == CommunicationManager.StreamingState.Connecting);
+
+            // Connecting wins over a pending stop, so starting and stopping never both apply.
+            this.IsStreamStarting = isConnecting || this.pendingRequest == StreamingRequest.Start;
+            this.IsStreamStopping = !isConnecting && this.pendingRequest == StreamingRequest.Stop;
+
+            // The same two conditions make ToggleStreaming ignore a click.
+            this.CanToggleStreaming = !isConnecting && this.pendingRequest == StreamingRequest.None;
         }
         #endregion
 
@@ -178,13 +273,22 @@
             // A toggle is ignored while an earlier one is still waiting for its status event, or
             // while the stream is connecting. Repeated clicks therefore cannot start or stop
             // streaming twice.
-            if (!this.pendingStreamingStatusChange && this.commManager.StreamingStatus != CommunicationManager.StreamingState.Connecting)
-            {
-                this.pendingStreamingStatusChange = true;
-
-                // The direction comes from the backing field, which follows the last reported
-                // streaming state and not the requested one.
-                if (this.isStreamRunning)
+            if (this.pendingRequest != StreamingRequest.None || this.commManager.StreamingStatus == CommunicationManager.StreamingState.Connecting)
+            {
+                return;
+            }
+
+            // The direction comes from the backing field, which follows the last reported
+            // streaming state and not the requested one.
+            StreamingRequest request = this.isStreamRunning ? StreamingRequest.Stop : StreamingRequest.Start;
+
+            // Recorded before the call, because the status event may already fire inside it.
+            this.pendingRequest = request;
+            this.UpdateToggleState(this.commManager.StreamingStatus);
+
+            try
+            {
+                if (request == StreamingRequest.Stop)
                 {
                     Markers.Model.DataStore.Instance.StopStreaming();
                 }
@@ -193,23 +297,29 @@
                     Markers.Model.DataStore.Instance.StartStreaming();
                 }
             }
+            catch
+            {
+                // A failed request may never get a status event, so the toggle is released here.
+                this.pendingRequest = StreamingRequest.None;
+                this.UpdateToggleState(this.commManager.StreamingStatus);
+                throw;
+            }
         }
 
         private void StreamingStatusChanged(object sender, EventArgs e)
         {
             CommunicationManager.StreamingState state = this.commManager.StreamingStatus;
 
-            // Only Connected counts as running. Connecting and every other state give false.
+            // Only Connected counts as running. Connecting and every other state give false here;
+            // UpdateToggleState below is what shows the panel that a start is under way.
             this.IsStreamRunning = (state == CommunicationManager.StreamingState.Connected);
 
             Logger.Instance.Log(Markers.Model.Infrastructure.ModelResources.Logger_Group_Stream + " Állapot változása: " + state, Logger.LogType.Information);
 
             // Any streaming status event ends the pending toggle, even one reporting the same
             // state as before.
-            if (this.pendingStreamingStatusChange)
-            {
-                this.pendingStreamingStatusChange = false;
-            }
+            this.pendingRequest = StreamingRequest.None;
+            this.UpdateToggleState(state);
         }
 
         private void AuthorizationStatusChanged(object sender, AuthorizationStatusChangeEventArgs e)
